The insert dropdown repeats the same logic for each board kind. The whiteboard, stream board and users board each have their own copy of the left/right mode check, their own matching test, and the same closing steps when a board is spawned. A slip in one copy would leave a single menu flag wrong with nothing to show for it, and a fourth board kind would mean copying everything again. Please restructure this so the shared rules are stated once. The flag names, their values and the three menu actions must behave exactly as they do today.

Start currently spells out one pattern three times. For each board kind it takes the left and right controllers' modes, translates each through a predicate, substitutes a new Setting<bool> when a controller or its mode is missing, and stores the OR of the two in bools. The only things that vary are the flag name and the predicate. The two controller lookups at the top are already shared, so what is duplicated is the rule itself, not the fetching.

The predicates repeat in the same way. IsStreamBoard, IsUsersBoard and IsWhiteboard all cast to SplatterMode, check that SplatTarget is a BoardsWithNoContentSplattable, and then test its Content. Only the last type name differs. Because the three lines look nearly identical, a wrong type in one of them would compile and be easy to miss, and so would pairing the wrong predicate with a flag in Start. Nothing is wrong today, but the layout invites that mistake when the next board kind arrives.

Since the variation is a type, a type parameter is the natural way to express it. I want one generic predicate, IsBoardHolding<TContent>, and one method, BindBoardFlag<TContent>, that takes the flag name and both controllers. Start then reads as three pairs of content type and flag name, which is the information a maintainer actually wants to see there. Passing a predicate delegate to the helper would remove the copies in Start, but it would leave the three matching tests in place or push them into lambdas, so half of the duplication would survive.

I also considered a table of board kinds that drives both the flags and the spawning. That does not fit, because the kinds are created differently: the whiteboard gets a size object, the stream board gets a connection id and a user id, and the users board gets nothing. A table would need a factory per row and would hide those differences behind indirection. The public handlers also have to stay as separate methods, since menus probably bind to them by name.

What the handlers do share is the end of the job. Each reads pointerEvent.Context into a local and passes it, with a BoardsWithNoContentSplattable, to FileSelection.SpawnButtonObject. I move that into SpawnBoard, which takes the finished board and the pointer event. It accepts the wrapped board rather than the bare content, because the handlers already construct that wrapper with three different content types and I would otherwise have to assume a common base type for them. I keep it an instance method, as nothing is gained by making it static.

Take a case where there is no left controller and the right one is in a SplatterMode whose target is a BoardsWithNoContentSplattable holding a ContentTypeStreamboard. Under the present lines leftStreamBoard is a new Setting<bool>, which presumably starts as false, rightStreamBoard translates to true, and InStreamBoardMode comes out true. InWhiteboardMode and InUsersBoardMode come out false because the content test fails. Under the new lines, BindBoardFlag<ContentTypeStreamboard> builds the same two operands and gives true, while the other two calls give false.

Now take both controllers present, the left in a mode that is not a SplatterMode and the right with a null mode value. The cast yields null in both cases, the null-conditional SplatTarget is null, and the type pattern fails, so every predicate returns false today. IsBoardHolding<TContent> keeps that expression unchanged apart from the final type, so all three flags are still false. Testing against TContent also accepts derived content types, just as the tests against the concrete types do now.

The fallback needs some care. Today each missing operand gets its own Setting<bool> instance, and I keep it that way by creating it inside BindBoardFlag instead of sharing one default between the flags. The comment explaining the fallback moves along with the code it describes. The flags are also still assigned in the same order: whiteboard, stream board, users board. No key in bools changes, which matters because menu definitions probably refer to those strings.

One small ordering difference follows from SpawnBoard: the context is read just before spawning instead of at the top of each handler. For the whiteboard and stream board, that puts it after the content has been prepared. The same event object is used within the same call, so I expect no visible effect, but it should be checked that reading Context has no side effects. The opening comment describes how Start and the handlers work, so it has to name the new helpers to stay accurate.

Tests should pin the pairing of flag and content type: for each of the three contents, placed on the left hand only and then on the right hand only, exactly the matching flag is true. A further case with neither controller available should find all three keys present and false. For spawning, each handler should pass SpawnButtonObject a board with its own content type, along with the context of the event it received.

@@ -1,10 +1,10 @@
 /*
  * VR insert dropdown that spawns whiteboards, stream boards and users boards, and flags which
- * board kind the controllers' current modes target. For each board kind, Start derives one flag
- * per controller from that controller's mode and ORs the left and right flags, so a flag is set
- * when either hand's mode matches. Each spawn handler wraps a content type in
- * BoardsWithNoContentSplattable and passes it to FileSelection.SpawnButtonObject with the clicked
- * menu's context.
+ * board kind the controllers' current modes target. Start binds one flag per board kind through
+ * BindBoardFlag, which derives a value per controller from that controller's mode and ORs the left
+ * and right values, so a flag is set when either hand's mode matches. Each spawn handler wraps a
+ * content type in BoardsWithNoContentSplattable and hands it to SpawnBoard, which passes it to
+ * FileSelection.SpawnButtonObject with the clicked menu's context.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.LocalTypes;
@@ -22,35 +22,42 @@
             var lsc = Singletons.LeftControllerContext()?.Get<ModeController>();
             var rhc = Singletons.RightControllerContext()?.Get<ModeController>();
 
+            BindBoardFlag<ContentTypeWhiteboard>("InWhiteboardMode", lsc, rhc);
+            BindBoardFlag<ContentTypeStreamboard>("InStreamBoardMode", lsc, rhc);
+            BindBoardFlag<ContentTypeUsersboard>("InUsersBoardMode", lsc, rhc);
+        }
+
+        /// <summary>
+        /// Publishes under flagName whether the mode of either controller targets a board holding
+        /// TContent.
+        /// </summary>
+        void BindBoardFlag<TContent>(string flagName, ModeController leftController, ModeController rightController)
+        {
             // A missing controller or mode falls back to a fresh standalone setting, so OrSetting
             // always gets two operands.
-            var leftWhiteboard = lsc?.Mode?.Translating(IsWhiteboard) ?? new Setting<bool>();
-            var rightWhiteboard = rhc?.Mode?.Translating(IsWhiteboard) ?? new Setting<bool>();
-            
-            bools["InWhiteboardMode"] = leftWhiteboard.OrSetting(rightWhiteboard);
-            
-            var leftStreamBoard = lsc?.Mode?.Translating(IsStreamBoard) ?? new Setting<bool>();
-            var rightStreamBoard = rhc?.Mode?.Translating(IsStreamBoard) ?? new Setting<bool>();
-            
-            bools["InStreamBoardMode"] = leftStreamBoard.OrSetting(rightStreamBoard);
-            
-            var leftUsersBoard = lsc?.Mode?.Translating(IsUsersBoard) ?? new Setting<bool>();
-            var rightUsersBoard = rhc?.Mode?.Translating(IsUsersBoard) ?? new Setting<bool>();
-            
-            bools["InUsersBoardMode"] = leftUsersBoard.OrSetting(rightUsersBoard);
+            var left = leftController?.Mode?.Translating(IsBoardHolding<TContent>) ?? new Setting<bool>();
+            var right = rightController?.Mode?.Translating(IsBoardHolding<TContent>) ?? new Setting<bool>();
+
+            bools[flagName] = left.OrSetting(right);
         }
         
         /// <summary>
         /// A mode matches only when it is a SplatterMode whose target is a no-content board holding
-        /// that content type; any other mode, or null, gives false.
+        /// TContent; any other mode, or null, gives false.
         /// </summary>
-        static bool IsStreamBoard(IMode m) => (m as SplatterMode)?.SplatTarget is BoardsWithNoContentSplattable bwncs && bwncs.Content is ContentTypeStreamboard;
-        static bool IsUsersBoard(IMode m) => (m as SplatterMode)?.SplatTarget is BoardsWithNoContentSplattable bwncs && bwncs.Content is ContentTypeUsersboard;
-        static bool IsWhiteboard(IMode m) => (m as SplatterMode)?.SplatTarget is BoardsWithNoContentSplattable bwncs && bwncs.Content is ContentTypeWhiteboard;
+        static bool IsBoardHolding<TContent>(IMode m) => (m as SplatterMode)?.SplatTarget is BoardsWithNoContentSplattable bwncs && bwncs.Content is TContent;
+
+        /// <summary>
+        /// Last step of every spawn handler: spawns the board with the clicked menu's context.
+        /// </summary>
+        void SpawnBoard(BoardsWithNoContentSplattable board, VelletraPointerEvent pointerEvent)
+        {
+            IContextAccessor context = pointerEvent.Context;
+            FileSelection.SpawnButtonObject(board, context);
+        }
 
         public void Whiteboard(VelletraPointerEvent pointerEvent)
         {
-            IContextAccessor context = pointerEvent.Context;
             var boardSize = new BoardSizeDataLive();
 
             // On the device type checked here the size scalar is set to 0.5; on other devices the
@@ -62,12 +69,10 @@
             {
                 SizeData = boardSize
             };
-            FileSelection.SpawnButtonObject(new BoardsWithNoContentSplattable(contentType), context);
+            SpawnBoard(new BoardsWithNoContentSplattable(contentType), pointerEvent);
         }
         public void Streamboard(VelletraPointerEvent pointerEvent)
         {
-            IContextAccessor context = pointerEvent.Context;
-
             var localUserAlreadyScreenSharing = Singletons.SessionController().LocalCommUser.Value.PresentationStreamActive.Value;
 
             // When the local user is already presenting, the new stream board is bound to that
@@ -79,12 +84,11 @@
             var presenterId = localUserAlreadyScreenSharing ? 
                 Singletons.SessionController()?.UsersController?.LocalUser?.Value?.User?.Id : "";
             
-            FileSelection.SpawnButtonObject(new BoardsWithNoContentSplattable(new ContentTypeStreamboard(presenterConnId,presenterId)), context);
+            SpawnBoard(new BoardsWithNoContentSplattable(new ContentTypeStreamboard(presenterConnId,presenterId)), pointerEvent);
         }
         public void Usersboard(VelletraPointerEvent pointerEvent)
         {
-            IContextAccessor context = pointerEvent.Context;
-            FileSelection.SpawnButtonObject(new BoardsWithNoContentSplattable(new ContentTypeUsersboard()), context);
+            SpawnBoard(new BoardsWithNoContentSplattable(new ContentTypeUsersboard()), pointerEvent);
         }
     }
 }
